ISNULL copes badly with an untyped Null argument when the compatibility table has no entry for the pair. If one argument is Null and the other has a type, the call is refused as having different types. If both are Null, it is accepted but ends up typed Unknown. In these cases the call should take the other argument's type, or Null when both are Null. List-typed first arguments and genuinely incompatible pairs must stay refused.

The result type of ISNULL comes straight from `CastMatrix.CompatibilityMatrix`, indexed by the first and second parameter types. When that cell is `Unknown`, the condition throws `IsNullOpFirstSecondParaDifferentType` if at least one of the two types is not `Null`. So a typed parameter paired with an untyped Null is treated like two clashing types, although Null carries no type that could clash. The only exemption is Null with Null, and there the `Unknown` cell falls through and is stored as the type of the whole expression.

That second outcome is the more awkward one. The check for the second parameter refuses `Unknown`, so an expression that ISNULL itself has just accepted cannot serve as the second parameter of another ISNULL. Typing it `Null` describes it correctly and lets it nest. Whether a given Null cell really is `Unknown` depends on the matrix contents, which still have to be checked; the exemption in the condition suggests that at least the Null/Null cell probably is.

I want the matrix to stay the authority. The new rule therefore runs only when the cell is `Unknown`, and every pair with a defined cell keeps the type it gets today. Deciding on Null before the lookup would be shorter, but it could silently override cells that deliberately name some other type. Filling in the matrix is the other candidate, but `CastMatrix` is probably shared with other operators, and this is a rule about ISNULL. A small private helper that returns the other parameter's type, or `Unknown` when the rule does not apply, also lets the final condition shrink to a plain test for `Unknown`, with no special exemption.

Take Null and Null with an `Unknown` cell. Today the condition is false because both types are `Null`, and `Unknown` is stored; afterwards the helper sees a Null first parameter and returns the second type, which is `Null`. Take a Null first parameter and a second parameter of some accepted type T, again with an `Unknown` cell. Today the call throws; afterwards it is typed T. With T first and Null second the result is T as well, provided T is not a list type.

The list types need that exception. As a second parameter `IntTypeList` and its siblings are refused before the lookup, so returning the second type can never yield a list. For the first parameter I do not want the new rule to start handing out list results, so `IntTypeList` with Null and an `Unknown` cell still ends in `IsNullOpFirstSecondParaDifferentType`. If the matrix defines a type for such a pair, that type still stands. Two typed parameters with an `Unknown` cell are refused with the same message as before.

Tests should pin down Null/Null giving `Null`, Null on either side of a typed parameter giving that type, a list first parameter with Null, and an incompatible typed pair still throwing. One case with a defined cell should show that the matrix wins. SQL creation has its own visitor method for this function type, so I should also check that it copes with a Null parameter on either side, since more such calls can now reach it.

@@ -1,6 +1,7 @@
 /*
  * Type-checks and renders ISNULL with exactly two non-null parameters, deriving the result type
- * from the compatibility of the two parameter types.
+ * from the compatibility of the two parameter types. Where these have no common type, an untyped
+ * Null parameter adopts the type of the other one.
  */
 namespace talnerex.SPS.DataLayer.Query.FunctionExpression;
 
@@ -29,11 +30,13 @@
             or AttributeType.GuidTypeList or AttributeType.IntTypeList or AttributeType.DateTypeList or AttributeType.StringTypeList)
             throw ExpressionParserException.BuildException("IsNullOpSecondParaType");
 
-        // The result type is the CompatibilityMatrix cell for [first type, second type].
+        // The result type is the CompatibilityMatrix cell for [first type, second type]. Only an
+        // Unknown cell leaves room for the rule that Null adopts the type of the other parameter.
         AttributeType newType = CastMatrix.CompatibilityMatrix[(int) first.AttributeType, (int) second.AttributeType];
-        // An Unknown cell is rejected unless both parameters are Null. A Null/Null pair passes
-        // even when the cell is Unknown, and Unknown is then stored as the type.
-        if (newType == AttributeType.Unknown && (first.AttributeType != AttributeType.Null || second.AttributeType != AttributeType.Null))
+        if (newType == AttributeType.Unknown)
+            newType = ResultTypeWithNullParameter(first.AttributeType, second.AttributeType);
+
+        if (newType == AttributeType.Unknown)
             throw ExpressionParserException.BuildException("IsNullOpFirstSecondParaDifferentType");
 
         functionOperatorExpression.AttributeType = newType;
@@ -52,4 +55,22 @@
     internal override OperatorType OperatorType => OperatorType.BracketFunktion;
 
     public override void AcceptVisitor(VisitorFunctionExpressionType visitor) => visitor.Visit(this);
+
+    /*
+     * Returns the type of the other parameter if one of the two is an untyped Null, which makes a
+     * Null/Null pair Null. Returns Unknown if the rule does not apply.
+     */
+    private static AttributeType ResultTypeWithNullParameter(AttributeType firstType, AttributeType secondType) {
+        if (firstType == AttributeType.Null)
+            return secondType;
+
+        // List types are already refused as second parameter, so only the first is checked here.
+        if (secondType == AttributeType.Null && !IsListType(firstType))
+            return firstType;
+
+        return AttributeType.Unknown;
+    }
+
+    private static bool IsListType(AttributeType type) =>
+        type is AttributeType.GuidTypeList or AttributeType.IntTypeList or AttributeType.DateTypeList or AttributeType.StringTypeList;
 }
